When Integer Division has to drop part of an input, the user learns too little. A fractional value raises a general warning that does not say whether the numerator or the denominator caused it, what the value was, or which integer was used. A complex input loses its imaginary part with no warning at all. Extend the fractional warning so it identifies the input, the value read and the integer used, and mentions degrees or the real part where those were read. Add a similar warning for a lost imaginary part. Quotients and remainders must stay as they are.

Process turns both inputs into BigInteger values through ToBig and then divides. ToBig receives only the data access and the value, so once it is running it has no idea whether it is working on the numerator or the denominator. That is why its fractional warning can only say that integer division does not work on numbers with fractional parts. With two inputs that both accept decimals, the user has to inspect each one to find the culprit.

The complex case is worse, because nothing is said. The switch sends cp.Real back through ToBig and never looks at the imaginary part. A fractional real part still warns, but a numerator of 7+2i becomes 7 and divides as if the 2i had never existed. Dropping an imaginary part of 2 is at least as large a loss as dropping a fraction of 0.5, so it deserves the same treatment.

The direct solution is to tell ToBig where its value came from. Process passes "Numerator" or "Denominator", and ToBig puts that word into its messages. I could instead check the inputs in Process before converting, but Process only holds untyped objects there, and it would have to repeat the type tests and the conversion that ToBig already performs. The loss happens inside ToBig, so that is where the message belongs. The method is private, so the extra argument affects nobody outside the class.

Recursion needs some care. Angles and complex numbers come back into ToBig as plain doubles, and a message quoting that double alone could confuse someone who supplied something else. I therefore extend the source text on the way: an angle becomes "Numerator (in degrees)" and a complex number "Numerator (real part)". Decimals found by the conversion pass the source through unchanged, since the number quoted is the converted value itself.

Take a numerator of 7.5. Today the warning is the general sentence alone. Afterwards the same sentence is followed by "Numerator is 7.5, so 7 is used." An angle of 22.5 degrees on the denominator adds "Denominator (in degrees) is 22.5, so 22 is used." For 7+2i, where there is no warning now, the user gets one titled "Complex Numbers" ending in "Numerator has the imaginary part 2, which is ignored." The integer is still 7. A value such as 7.5+2i produces both messages, one for each thing lost.

The fractional test keeps its limit of 1e-16, and I use the same limit for the imaginary part so that the two checks agree on what counts as noise. Since two places now depend on it, the number gets a name. The imaginary check takes the absolute value, because -2i is lost just as surely as 2i. An imaginary part of exactly zero stays silent. I leave the condition on FractionalPart alone: how that helper treats negative numbers still has to be checked, and changing when the existing warning fires is a separate question.

The quoted numbers use the round-trip format, so a value just below 3 is not shown as 3 next to a claim that 2 is used. They follow the current culture, which means a decimal comma may appear on some systems; for a message aimed at the person at the canvas that seems right. The existing sentence remains at the start of the fractional warning and its title is unchanged, so anyone who knows the old message will recognise it.

A test should pin down the text for a fractional numerator and a fractional denominator separately, since swapping the two names is the easiest mistake to make here. It should also cover a fractional angle, a complex value with a whole real part, one with a negative imaginary part and one with both parts fractional. Plain whole inputs such as the defaults 100 and 3 should still give 33 and 1 without any warning, which confirms that the conversion results themselves have not moved.

@@ -2,7 +2,8 @@
  * Divides two numbers with whole-number arithmetic and outputs the quotient and the remainder.
  * Process converts each input to a BigInteger through ToBig, then divides with BigInteger.DivRem
  * and simplifies both results before output. ToBig accepts ints, BigIntegers and doubles directly
- * and converts other number-like values first.
+ * and converts other number-like values first. When a fractional or imaginary part is dropped on
+ * the way, a warning names the input and the value concerned.
  */
 using System;
 using Grasshopper2;
@@ -52,8 +53,9 @@
             access.GetItem(0, out object? a);
             access.GetItem(1, out object? b);
 
-            BigInteger ba = ToBig(access, a);
-            BigInteger bb = ToBig(access, b);
+            // The names match the inputs, so that a warning points at the one that caused it.
+            BigInteger ba = ToBig(access, a, "Numerator");
+            BigInteger bb = ToBig(access, b, "Denominator");
             // DivRem truncates toward zero, and the remainder takes the numerator's sign: the
             // defaults 100 and 3 give 33 and 1, while -7 and 2 give -3 and -1.
             BigInteger quotient = BigInteger.DivRem(ba, bb, out BigInteger remainder);
@@ -62,7 +64,14 @@
             access.SetItem(1, remainder.Simplify());
         }
 
-        private static BigInteger ToBig(IDataAccess access, object? value)
+        // Fractional and imaginary parts up to this size are dropped without a warning.
+        private const double LossThreshold = 1e-16;
+
+        /// <summary>
+        /// Converts a value to a BigInteger and warns when a part of it is lost.
+        /// The source describes where the value comes from and is used in the warnings.
+        /// </summary>
+        private static BigInteger ToBig(IDataAccess access, object? value, string source)
         {
             if (value is int i) { return i; }
             if (value is BigInteger bi) { return bi; }
@@ -74,9 +83,12 @@
 
                 // Other doubles raise a warning only when their fractional part exceeds 1e-16; for
                 // example, 7.5 warns and then becomes 7.
-                if (d.FractionalPart() > 1e-16)
+                if (d.FractionalPart() > LossThreshold)
                 {
-                    access.AddWarning("Decimal Numbers", "Integer division does not work on numbers with fractional parts.");
+                    access.AddWarning(
+                        "Decimal Numbers",
+                        "Integer division does not work on numbers with fractional parts. " +
+                        $"{source} is {d:R}, so {(BigInteger)d} is used.");
                 }
 
                 // The explicit cast truncates toward zero, so -7.5 becomes -7.
@@ -95,10 +107,19 @@
             {
                 // Angles are divided by their degree value and complex numbers by their real part
                 // only; both go back through the double path, so a fractional part still raises
-                // the warning.
-                case NumberLikeType.Angle: return ToBig(access, ag.Degrees);
-                case NumberLikeType.Complex: return ToBig(access, cp.Real);
-                case NumberLikeType.Decimal: return ToBig(access, dd);
+                // the warning, and the extended source tells which value was read.
+                case NumberLikeType.Angle: return ToBig(access, ag.Degrees, source + " (in degrees)");
+                case NumberLikeType.Complex:
+                    // The imaginary part never reaches the double path, so its loss is reported here.
+                    if (Math.Abs(cp.Imaginary) > LossThreshold)
+                    {
+                        access.AddWarning(
+                            "Complex Numbers",
+                            "Integer division does not work on numbers with imaginary parts. " +
+                            $"{source} has the imaginary part {cp.Imaginary:R}, which is ignored.");
+                    }
+                    return ToBig(access, cp.Real, source + " (real part)");
+                case NumberLikeType.Decimal: return ToBig(access, dd, source);
                 case NumberLikeType.Integer: return dv;
                 case NumberLikeType.IntegerX: return bg;
                 // A value that cannot be converted throws instead of adding a component error.
